In the photo source dialog, a directory entry shows only the directory's own name. Two recent or favourite directories that are both called DCIM look identical, so the operator has to guess, and a wrong guess imports another customer's photos. Fixed drives show only their root name, which says little on a machine with several disks.

The operator should be able to find out where any listed directory is. Directories with the same name in one list should be told apart at a glance, and fixed drives should show their volume label if they have one. Entries that are already clear keep their text.

The lists in this dialog are built through AddListBoxItem, which takes a name and a PhotoSource, puts the localised name in Content and the source in Tag. For a directory the name is the last part of the path: directory.Name for a favourite, dirInfo.Name for a recent one. The path itself goes into the DirectoryPhotoSource and nowhere that a person can read it.

That is a weak label in this setting, because photo directories repeat their names all the time. Take a recent list that holds E:\Wedding\DCIM and F:\Party\DCIM. At present both entries read DCIM, and nothing on either item says which one is which. The operator can only pick one and see which photos arrive.

Fixed drives have a milder form of the same gap. The loop over DriveInfo.GetDrives() lists each one under drive.Name, so a disk with the volume label Photos appears as D:\ and no more. The letter is unique, so nothing is ambiguous there, but the label that people recognise a disk by is missing.

The simplest cure would be to show the full path on every directory entry. I don't want that, because most entries are clear already and long paths would make a short list hard to scan. Showing only the parent directory is tempting too, but a network share root has no parent to show, so two shares with the same last part would stay alike. So every directory entry gets its full path as a tooltip, and the path goes into the visible label only where two different directories share a name.

A tooltip alone would not be enough. It needs a mouse that rests on the entry, and it does not help someone who reads down the list or works on a touch screen. With both, the two recents above become DCIM (E:\Wedding\DCIM) and DCIM (F:\Party\DCIM), while a third one, E:\Scans, still reads Scans and shows its path on hover.

Whether a name is ambiguous is known only when a list is complete, since the favourites, the desktop and the rest are added at different moments. I therefore make it a separate pass over a filled list, DistinguishSameNamedDirectories, called at the end of LoadPhotoSources and again in LoadRecentDirectories after its loop. The pass considers only items whose tooltip is a string, which are exactly the ones added with a directory path. Memory card, disc and the other device entries get no path, so they cannot be renamed even if a directory happens to carry the same text. Each list is treated by itself, because the operator chooses within one list at a time.

Names are compared without regard to case, since Photos and photos are just as easy to confuse. Paths are compared the same way, and a group counts as ambiguous only if it holds more than one distinct path. If the same directory fills two favourite slots, both entries keep the plain name, because either choice leads to the same place. A path stored once with a trailing separator and once without may count as two; the only result is a longer label, which I accept.

AddListBoxItem gets an optional last parameter for the path, so the calls for device sources stay as they are. The tooltip is set only when that path has text. This matters for the desktop, because Environment.GetFolderPath can return an empty string, and an empty tooltip would pop up as a blank box. The desktop takes part in the pass like any other directory, so a favourite called Desktop on another disk is told apart from the real one when the localised text matches.

Reading a volume label is the one step here that can fail. VolumeLabel throws when the drive is not ready, and it can be refused for lack of rights. This runs while the dialog is being built, so an exception would cost the operator the whole dialog for the sake of a caption. GetDriveDisplayName checks IsReady first, catches IOException and UnauthorizedAccessException, and falls back to drive.Name in each case. A D:\ drive labelled Photos then reads D:\ (Photos), and one with a blank label still reads D:\.

The drive text still passes through LocManager.GetString, as the bare root name does today. That method probably hands back any text it has no translation for, since directory names already rely on it; this is worth checking once with a labelled drive. The longer directory labels don't depend on it, because the pass writes Content directly after the name has been looked up.

What must not move is the import itself. The Tag of every item holds the same kind of source, built from the same path as before, and the favourites keep their DeleteOriginalSourceFilesAtEndOfOrder value. The order of the entries stays, and so does the rule that the first item added becomes selected, because the pass changes only Content. I know that the dry lab view and the photo editing view both construct this control with a callback; the constructors are not involved, so those places need nothing. The comment above the drive loop says that drives are listed under their root name, so it has to mention the volume label, and the summary at the top should say how directories are labelled.

A test should pin down the labels for a few lists: two different directories with one name get their paths, one directory listed twice keeps its plain name, and a directory with a unique name keeps its text and has the path as tooltip. It should also check that a device entry has no tooltip, and that the sources behind renamed entries still come in their original order. For drives the useful cases are a labelled one, a blank label and one that is not ready. The last is hard to arrange with a real DriveInfo, so a look by hand is probably the practical way there.

@@ -5,7 +5,9 @@
  * second list with directories remembered in the recent-directories file. Named commands import
  * from the selected entry of either list, or from a directory picked in a dialog; each passes the
  * PhotoSource to onPhotoSource and then closes the dialog. Picking a directory through the dialog
- * also records it as recent.
+ * also records it as recent. Favourite, recent and desktop entries carry their full path as a
+ * tooltip, and the path joins the label when different directories in one list share a name. Drives
+ * are listed with their volume label.
  */
 using System;
 using System.Collections.Generic;
@@ -98,17 +100,21 @@
                 // DeleteOriginalSourceFilesAtEndOfOrder stays false.
                 if (deletePrintedFilesPerDirectory.ContainsKey(directory.FullName))
                     deletePrintedFiles = deletePrintedFilesPerDirectory[directory.FullName];
-                AddListBoxItem(PhotoSourcesListBox, name, new DirectoryPhotoSource(favoriteDirectory) { DeleteOriginalSourceFilesAtEndOfOrder = deletePrintedFiles });
-            }
-        }
-
-        private void AddListBoxItem(ListBox listBox, string name, PhotoSource photoSource)
+                AddListBoxItem(PhotoSourcesListBox, name, new DirectoryPhotoSource(favoriteDirectory) { DeleteOriginalSourceFilesAtEndOfOrder = deletePrintedFiles }, directory.FullName);
+            }
+        }
+
+        private void AddListBoxItem(ListBox listBox, string name, PhotoSource photoSource, string directoryPath = null)
         {
             var listBoxItem = new ListBoxItem
                                   {
                                       Content = LocManager.GetString(name),
                                       Tag = photoSource
                                   };
+            // Only entries added with a directory path get a tooltip.
+            // DistinguishSameNamedDirectories relies on that to find them.
+            if (!string.IsNullOrEmpty(directoryPath))
+                listBoxItem.ToolTip = directoryPath;
             listBox.Items.Add(listBoxItem);
 
             // The first item added to a list becomes selected. This makes the memory-card entry
@@ -124,6 +130,51 @@
             recentItemsManager.Clear();
             // Reloading after Clear empties the list and collapses the recent panel.
             LoadRecentDirectories();
+        }
+
+        private static void DistinguishSameNamedDirectories(ListBox listBox)
+        {
+            // The tooltip holds the full path of a directory entry. Entries without one, such as
+            // the device sources, are never renamed.
+            var sameNamedGroups = listBox.Items
+                .OfType<ListBoxItem>()
+                .Where(item => item.ToolTip is string)
+                .GroupBy(item => item.Content as string, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            foreach (var sameNamedItems in sameNamedGroups)
+            {
+                // One directory listed twice is not ambiguous, so distinct paths are counted
+                // rather than entries.
+                var pathCount = sameNamedItems
+                    .Select(item => (string)item.ToolTip)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Count();
+                if (pathCount < 2)
+                    continue;
+
+                foreach (var item in sameNamedItems)
+                    item.Content = string.Format("{0} ({1})", item.Content, item.ToolTip);
+            }
+        }
+
+        private static string GetDriveDisplayName(DriveInfo drive)
+        {
+            // The label is only a help for the operator, so a drive that can't report one is
+            // listed under its root name alone.
+            try
+            {
+                if (drive.IsReady && !string.IsNullOrWhiteSpace(drive.VolumeLabel))
+                    return string.Format("{0} ({1})", drive.Name, drive.VolumeLabel);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            return drive.Name;
         }
 
         private void ImportFromRecentDirectory()
@@ -169,12 +220,15 @@
             if (DiLandApp.Core.Settings.ScannerHotFolder.HasContent())
                 AddListBoxItem(PhotoSourcesListBox, "S_PhotoSources_Scanner", new ScannerPhotoSource());
 
-            AddListBoxItem(PhotoSourcesListBox, "S_PhotoSources_Desktop", new DirectoryPhotoSource(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)));
-
-            // Each fixed drive is listed under its root name, e.g. C:\, as a directory source for
-            // its root folder.
+            var desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            AddListBoxItem(PhotoSourcesListBox, "S_PhotoSources_Desktop", new DirectoryPhotoSource(desktopPath), desktopPath);
+
+            // Each fixed drive is listed under its root name, e.g. C:\, followed by its volume
+            // label if it has one, as a directory source for its root folder.
             foreach (var drive in DriveInfo.GetDrives().Where(drive => drive.DriveType == DriveType.Fixed))
-                AddListBoxItem(PhotoSourcesListBox, drive.Name, new DirectoryPhotoSource(drive.RootDirectory.FullName));
+                AddListBoxItem(PhotoSourcesListBox, GetDriveDisplayName(drive), new DirectoryPhotoSource(drive.RootDirectory.FullName));
+
+            DistinguishSameNamedDirectories(PhotoSourcesListBox);
         }
 
         private void LoadRecentDirectories()
@@ -189,12 +243,14 @@
                 try
                 {
                     var dirInfo = new DirectoryInfo(dirPath);
-                    AddListBoxItem(RecentDirectoriesListBox, dirInfo.Name, new DirectoryPhotoSource(dirInfo.FullName));
+                    AddListBoxItem(RecentDirectoriesListBox, dirInfo.Name, new DirectoryPhotoSource(dirInfo.FullName), dirInfo.FullName);
                 }
                 catch
                 {
                 }
             }
+
+            DistinguishSameNamedDirectories(RecentDirectoriesListBox);
 
             // The panel is only ever collapsed here; no code in this class shows it again.
             if (RecentDirectoriesListBox.Items.Count == 0)
